The fertiliser default value model keeps its numeric figures as text exactly as entered or read. A figure holding only spaces therefore does not count as empty, although the data access code treats just an empty string or null as "no value". Padded figures carry their spaces along too. For every text figure, from N to NLostThroughVolatilisation and from Ca to ZnO, a blank entry should read back as an empty string and surrounding white space should be gone. Null must stay null, the inside of a figure must stay untouched, and descriptive texts must keep what was entered.

The thirteen figures in question are plain auto-properties of type string: N, MgO, K2O, P2O5, MaterialKgCO2et, NLostThroughRunOff, NLostThroughVolatilisation, Ca, S, CuO, FeSO4, B2O3 and ZnO. An auto-property hands back precisely what it was given, so the model has no opinion on what an absent figure looks like. That is the root of the problem: there are more ways for a figure to be absent than the code that reads the model recognises.

The custom value window assigns text box contents straight to the model, for example K2O from txtK2O.Text, and the data access code tests N and NLostThroughRunOff only against an empty string and null. Those two facts do not fit together, because a text box can easily hold a stray space, and a space is neither of the two values being tested for.

Take N set to three spaces. Today the getter returns the same three spaces; comparing that with an empty string gives false, and comparing it with null gives false as well, so the figure is treated as present. With the setter trimming its input, the getter returns an empty string, the first comparison is true, and the figure is handled like any other one left empty.

What happens afterwards to a blank figure that passes as present still has to be checked, but it is probably nothing good. Either the spaces are stored, or something later tries to read them as a number. In .NET, parsing a string of spaces as a decimal throws a FormatException, so an innocent keystroke in one place could surface as a failure in quite another.

The padded case is milder. MgO set to " 2.5 " comes back today with both spaces, and afterwards comes back as "2.5". The usual .NET number parsing accepts leading and trailing white space, so this probably does little harm in arithmetic, but the text is not equal to "2.5" in a comparison and would be shown or saved with its padding. The same step that settles the blank case settles this one, so I see no reason to separate them.

I considered widening the emptiness tests in the data access code instead. That would have to be repeated for each figure and in each place that asks the question, and the next reader of the model would have to remember it too. Trimming in the input windows has the same weakness from the other side, since values also arrive from database rows and not only from text boxes. The model is the one point that all these routes pass through, so the rule belongs there.

Within the model, I prefer to act in the setter rather than the getter. Once the value is stored in its clean form, every read is a plain return and the object holds one consistent state. Trimming on read would give callers the same answer but leave the raw text inside the object, which is confusing when inspecting it in a debugger.

This means that the auto-properties need backing fields, one for each figure. I give them the property name with a lower-case first letter, and let all the setters go through one small private static helper, TrimFigure. Writing the null check and the trim thirteen times would invite one of them to drift, whereas a shared helper keeps the rule in a single place with a comment that states it.

Null needs care. Calling Trim on a null reference throws, and the properties accept null today, so the helper passes null through. I do not turn null into an empty string: the data access code already accepts both for the figures it tests, and other callers may distinguish a figure never set from one set to nothing. A newly created model also still reads null for each figure, because the backing fields start out as null exactly as the automatic ones do.

The rule deliberately stops at the edges of the text. A figure such as "12,5" stays "12,5", and "1 200" keeps its inner space. Interpreting decimal separators or rejecting non-numeric text would require knowing which culture the values were entered in, and it could make assignments fail that succeed now. Trim without arguments removes all leading and trailing characters that .NET counts as white space, so tabs and line breaks around a pasted figure go as well.

The scope is the figures and not every string on the class. CommonName and similar descriptive texts are not tested for a number or used as one, and someone may care about how they are written, so I leave them as they are. The integer source flags cannot hold blank text in the first place and need nothing.

For callers the surface is unchanged. Each property keeps its name, its type, and a public getter and setter, so assignments such as the one to K2O or the ones that fill Ca and CuO in the clone window compile as before. What they can notice is that a figure assigned with surrounding white space reads back without it. Rows already stored with padding are not rewritten by this; they simply appear trimmed once loaded into the model, and probably lose their padding in storage only when they are saved again.

The main risk in a change like this is mechanical: with thirteen similar setters, a copied line could write to the wrong field, and CuO and ZnO or K2O and P2O5 are easy to mix up. The compiler would not object, as every field is a string. I therefore want a test that fills all the figures with distinct values and reads each one back, which catches any crossed pair immediately.

Beyond that, a test should pin down the rule on each figure: three spaces give an empty string, " 46 " gives "46", null gives null, an empty string stays empty, and "1 200" comes back unaltered. One further check should assign a padded CommonName and confirm that it is returned with its padding, so that the limit of the rule is recorded alongside the rule itself.

@@ -5,6 +5,30 @@
     /// </summary>
     public class DefaultValueFertiliserModel
     {
+        private string n;
+        private string mgO;
+        private string k2O;
+        private string p2O5;
+        private string materialKgCO2et;
+        private string nLostThroughRunOff;
+        private string nLostThroughVolatilisation;
+        private string ca;
+        private string s;
+        private string cuO;
+        private string feSO4;
+        private string b2O3;
+        private string znO;
+
+        /// <summary>
+        /// Removes the white space around a figure, so that a blank entry becomes an empty string
+        /// </summary>
+        /// <param name="figure">Figure as entered or read, may be null</param>
+        /// <returns>The trimmed figure, or null if the figure is null</returns>
+        private static string TrimFigure(string figure)
+        {
+            return figure == null ? null : figure.Trim();
+        }
+
         /// <summary>
         /// ID variable
         /// </summary>
@@ -33,37 +57,65 @@
         /// <summary>
         /// N variable
         /// </summary>
-        public string N { get;set; }
+        public string N
+        {
+            get { return n; }
+            set { n = TrimFigure(value); }
+        }
 
         /// <summary>
         /// MgO variable
         /// </summary>
-        public string MgO { get;set; }
+        public string MgO
+        {
+            get { return mgO; }
+            set { mgO = TrimFigure(value); }
+        }
 
         /// <summary>
         /// K2O variable
         /// </summary>
-        public string K2O { get;set; }
+        public string K2O
+        {
+            get { return k2O; }
+            set { k2O = TrimFigure(value); }
+        }
 
         /// <summary>
         /// P2O5 variable
         /// </summary>
-        public string P2O5 { get;set; }
+        public string P2O5
+        {
+            get { return p2O5; }
+            set { p2O5 = TrimFigure(value); }
+        }
 
         /// <summary>
         /// MaterialKgCO2et variable
         /// </summary>
-        public string MaterialKgCO2et { get;set; }
+        public string MaterialKgCO2et
+        {
+            get { return materialKgCO2et; }
+            set { materialKgCO2et = TrimFigure(value); }
+        }
 
         /// <summary>
         /// NLostThroughRunOff variable
         /// </summary>
-        public string NLostThroughRunOff { get;set; }
+        public string NLostThroughRunOff
+        {
+            get { return nLostThroughRunOff; }
+            set { nLostThroughRunOff = TrimFigure(value); }
+        }
 
         /// <summary>
         /// NLostThroughVolatilisation
         /// </summary>
-        public string NLostThroughVolatilisation { get;set; }
+        public string NLostThroughVolatilisation
+        {
+            get { return nLostThroughVolatilisation; }
+            set { nLostThroughVolatilisation = TrimFigure(value); }
+        }
 
         /// <summary>
         /// Reference variable
@@ -123,32 +175,56 @@
         /// <summary>
         /// Ca variable
         /// </summary>
-        public string Ca { get;set; }
+        public string Ca
+        {
+            get { return ca; }
+            set { ca = TrimFigure(value); }
+        }
 
         /// <summary>
         /// S variable
         /// </summary>
-        public string S { get;set; }
+        public string S
+        {
+            get { return s; }
+            set { s = TrimFigure(value); }
+        }
 
         /// <summary>
         /// CuO variable
         /// </summary>
-        public string CuO { get;set; }
+        public string CuO
+        {
+            get { return cuO; }
+            set { cuO = TrimFigure(value); }
+        }
 
         /// <summary>
         /// FeSO4 variable
         /// </summary>
-        public string FeSO4 { get;set; }
+        public string FeSO4
+        {
+            get { return feSO4; }
+            set { feSO4 = TrimFigure(value); }
+        }
 
         /// <summary>
         /// B2O3 variable
         /// </summary>
-        public string B2O3 { get;set; }
+        public string B2O3
+        {
+            get { return b2O3; }
+            set { b2O3 = TrimFigure(value); }
+        }
 
         /// <summary>
         /// ZnO variable
         /// </summary>
-        public string ZnO { get;set; }
+        public string ZnO
+        {
+            get { return znO; }
+            set { znO = TrimFigure(value); }
+        }
 
         /// <summary>
         /// millAssessmentId variable
